A marker expression always exposes a row and a column, even when its type has no cell behind it. A marker with no cell therefore looks the same as one that points at the first row and column. Let reading code ask a marker whether its row and column mean anything, and let a marker be created complete with its cell. Existing creation and field access must keep working.

The marker holds its location in two plain integer fields, _row and _column, and the only constructor sets nothing but Type. Both fields therefore start at 0 and stay there until somebody assigns them. That is a legitimate location as well as the unset state, so the fields cannot say which of the two they represent. The record visitors create PtgExtraMem markers and add them straight to a list without a location, while the Biff8 visitor assigns both fields after construction and the worksheet reader later takes them straight from the marker.

The information needed to tell these cases apart is already in Type, so I want the class to answer the question itself through a read-only property, HasCellPosition. It returns true for PtgExtraCol, PtgBiff8 and PtgBiff8DataTable, and false for everything else. I considered starting the fields at -1 as a sentinel, but that changes what a fresh marker holds, and any code that reads the fields without checking would get a different number. Nullable fields would be worse, since existing reads into int would stop compiling. Listing the types that do have a cell, rather than excluding PtgExtraMem, means a type added later answers false until someone decides otherwise.

The second half is a constructor that takes the type, row and column together, so a marker that has a cell need not pass through a half-filled state. It chains to the existing constructor and then consults the same property, which keeps the rule in one place. Passing a location with a type that cannot hold one is a contradiction, so it throws an ArgumentException naming the type parameter instead of storing numbers that nobody should read. The one-argument constructor stays as it is, because the Biff12 visitor creates a PtgExtraCol marker and then fills in the row from the stream; the column probably arrives separately.

Take a PtgExtraMem marker and a PtgBiff8 marker whose cell is row 0, column 0. At present both show 0 and 0, and a reader has to know the meaning of each type to separate them. With the property, the first answers false and the second true, while the fields still read 0 and 0. Creating a PtgBiff8 marker with 4 and 2 gives _row 4 and _column 2 at once; the same numbers with PtgExtraMem raise the exception.

Type has a public setter, so the answer has to be computed on each read and not stored at construction. It also describes the kind of marker, not whether the fields have been assigned yet: a PtgExtraCol marker from the short constructor answers true while both fields are still 0. The comment on the fields should point to the property. Tests should pin the answer for all four types, the change of answer when Type is reassigned, the stored values from the new constructor, and its rejection of PtgExtraMem.

@@ -35,6 +35,8 @@
             PtgBiff8DataTable,
         }
 
+        // The row and column are only meaningful when HasCellPosition is true; otherwise they are
+        // left at 0, which does not stand for the first cell.
         internal int _row;
         internal int _column;
         internal int _metadataIndex;
@@ -50,9 +52,46 @@
         }
 
         /// <summary>
+        /// Construct RgbExtraExpression that refers to a cell
+        /// </summary>
+        /// <param name="type">The rgb extra expression type, which must carry a cell position</param>
+        /// <param name="row">The row of the cell</param>
+        /// <param name="column">The column of the cell</param>
+        public RgbExtraExpression(RgbExtraType type, int row, int column)
+            : this(type)
+        {
+            if (!this.HasCellPosition)
+            {
+                throw new ArgumentException("The expression type carries no cell position.", "type");
+            }
+
+            this._row = row;
+            this._column = column;
+        }
+
+        /// <summary>
         /// Gets or sets expression type.
         /// </summary>
         public RgbExtraType Type { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression type carries a cell position.
+        /// </summary>
+        public bool HasCellPosition
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case RgbExtraType.PtgExtraCol:
+                    case RgbExtraType.PtgBiff8:
+                    case RgbExtraType.PtgBiff8DataTable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #region Expression Overrides
 
